The native library can relocate the string pool folder and the per-user config folder, and both entry points are already declared here. Application code still cannot reach them, so startup cannot point string lookups or user settings anywhere but the defaults. Expose both settings like the other path settings.

This class wraps the EsLib native exports. Each `DllImport` is private, and all but two are paired with a public static method that forwards to it. `EspSetStringPoolPath` and `EspSetUserConfigPath` are declared with the same `bool (string szPath)` shape as `EspSetBasePath` and `EspSetDefaultConfigPath`, but they have no public wrapper. Nothing outside the class can call them. Program startup sets the base path, the default config path and the string pool languages, but it cannot choose where string files or user config files live. That is a real gap in an otherwise complete set of path setters.

The fix that fits the file is two more forwarding methods, `SetStringPoolPath` and `SetUserConfigPath`, written like `SetBasePath`. Each gets the same Japanese XML doc header and simply returns the native result. I won't make the externs internal, because every other native call goes through a wrapper. I also won't fold the two into one combined "set paths" call, since each native setter is independent and callers already call the setters one by one. I place each wrapper next to its closest sibling: the string pool path after `SetBasePath`, just ahead of the string pool language setters, and the user config path after `SetDefaultConfigPath`.

Existing callers do not change, because only new members are added. A null argument is marshalled as a null pointer, just as it is for the existing path setters, so I add no extra guard. What the native side does with a missing folder is its own affair, and the bool it returns reaches the caller unchanged. The call order probably matters as it does for the others. For example, the string pool path should be set before the first `LoadString` call, in the same way `SetDefaultConfigPath` is called before `ReadDefaultConfig` at startup. A test should pin down that each wrapper returns the native return value as is.

Take `SetUserConfigPath(@"C:\Users\me\AppData\Roaming\App\config")` as an example. Today it does not compile, because no such member exists and the extern is private. After the change, it returns whatever `EspSetUserConfigPath` reports, true on success and false on failure. Likewise `SetStringPoolPath(path)` goes from a compile error to returning the result of `EspSetStringPoolPath(path)`.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// 文字列プールのパス設定
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <returns>成功 <c>true</c>, 失敗 <c>false</c></returns>
+        public static bool SetStringPoolPath(string path)
+        {
+            return EspSetStringPoolPath(path);
+        }
+
+        /// <summary>
         /// 文字列プールの言語設定
         /// </summary>
         /// <param name="language">言語</param>
@@ -103,6 +113,16 @@
         public static bool SetDefaultConfigPath(string path)
         {
             return EspSetDefaultConfigPath(path);
+        }
+
+        /// <summary>
+        /// ユーザー設定ファイルパスの設定
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <returns>成功 <c>true</c>, 失敗 <c>false</c></returns>
+        public static bool SetUserConfigPath(string path)
+        {
+            return EspSetUserConfigPath(path);
         }
 
         /// <summary>
